The simulation controller can start and stop a simulation, but it cannot restart one. Callers that want a fresh run on an updated model have to chain stop and start themselves and decide what happens when the stop fails.

The reporting is also misleading. If the model starts or stops but recording the timestamps or a state-change subscriber then throws, the user sees "start failed" (or "stop failed"). Subscribers never learn of the transition, yet the method returns true.

Provide a `RestartSimulation(progressProvider)` that never starts a new model over one that refused to stop. Report later problems as internal exceptions without calling the transition a failure.

Today `StartSimulation` and `StopSimulation` each wrap everything in one try block. That covers the model call, the timestamp step, `RaiseSimulationStateChanged` and the success message. The catch block always submits the start-failed or stop-failed message, plus `IDS_INTERNAL_EXCEPTION`. The existing comment in `StartSimulation` admits the awkward result. If `SetStartTimeStamps` or an event handler throws after the model start returned true, the user gets both failure messages and the method still returns true. The same holds for `StopSimulation` with `SetStopTimeStamps`, which has no such comment.

The cause is that one guard serves two different moments. A failure of the model call means the transition did not happen. A failure after it means the transition happened, but the bookkeeping around it broke. Treating both alike makes the messages contradict the return value. It also skips the state event even though the model did change state.

Take the first example. The model start returns true, a measurement manager is set, and `SetStartTimeStamps` throws. Now the user sees `IDS_SIMULATION_START_FAILED` and then `IDS_INTERNAL_EXCEPTION`, no `Started` event is raised, and the method returns true. After the change the user sees `IDS_INTERNAL_EXCEPTION`, subscribers receive `Started`, and then `IDS_SIMULATION_START_SUCCEEDED` follows. The method still returns true. The return value, the event and the message all agree with the model.

I narrow the try block in both public methods to the model operation alone. A throw there leaves `didOperate` false today as well, since the assignment never happens. So having the catch report the failure and return false directly keeps that path identical: the same two messages, the same false. The code after the try block then hands `didOperate` to one shared private method, `ReportTransition`. On false it submits the plain failure message. That covers a model that declined the transition, and the start case where `UpdateSimulationModel` returned null, as the comment there already promises. On true it runs the timestamp step, raises the event and submits the success message, in the same order as today. Timestamps therefore still precede the event, and `Started` handlers still see them.

Inside `ReportTransition` the timestamp step and the event raise each get their own guard. If the timestamps throw, the event should still fire, because the model has changed state regardless. One guard around both would again hide the transition from subscribers. Each guard submits only `IDS_INTERNAL_EXCEPTION`. A handler that throws still stops later handlers in the same multicast invocation, exactly as it does now. I leave that alone because it is a property of `RaiseSimulationStateChanged`, not of the reporting.

The success message itself stays outside these guards. If the message wrapper throws while submitting it, that exception propagates. Today the catch block would try to submit two more messages through the same wrapper, so in practice that case rarely ends better now. I don't want to invent a fallback channel for a broken wrapper.

For the discriminator between start and stop I pass the `SimulationState` the transition leads to. `Started` selects the start messages and `SetStartTimeStamps`. Anything else selects the stop messages and `SetStopTimeStamps`. Passing the state rather than message objects means I never have to name the base type of the `IDS_...` message classes. I also reuse the value the event needs anyway. `ReportFailure` takes an optional exception, so the declined case and the thrown case share one place. `ReportInternalException` holds the single `IDS_INTERNAL_EXCEPTION` construction that both public methods currently duplicate.

The restart is the feature. The obvious alternative is to let callers call `StopSimulation` and then `StartSimulation`. That leaves each caller to decide whether to start when the stop failed, and the safe answer is always no. `RestartSimulation(progressProvider)` first checks `modelManager?.ActiveSimulationModel`, using the same null-conditional form the `DataTransmissionState` getter uses. With no active model there is nothing to stop, and the restart is a plain `StartSimulation`. With an active model it calls `StopSimulation`. If that returns false, the stop failure has already been reported and the method returns false, without calling `UpdateSimulationModel`. Only after a successful stop does it call `StartSimulation`.

Building the restart from the two public methods, rather than from the model calls directly, gives it everything for free. Stop timestamps are written before start timestamps, subscribers see `Stopped` followed by `Started`, and the user sees the stop message followed by the start message.

The second example is an active model whose stop and start both return true. The restart submits `IDS_SIMULATION_STOP_SUCCEEDED` and then `IDS_SIMULATION_START_SUCCEEDED`, raises `Stopped` and then `Started`, and returns true. If the active model's stop returns false instead, the user sees `IDS_SIMULATION_STOP_FAILED` and the method returns false. No start message appears and no model update happens. A model that is active but not running may well refuse to stop. In that case the restart fails too, and I accept that: declining to start over an uncertain old model is the safer side. I document it on the method rather than guess at the model's semantics.

`RestartSimulation` is not a member of `ISimulationController`. Changing that interface would touch every implementer elsewhere. So I keep the method on the class, in its own region outside the interface region. The facade constructs `SimulationController` with the model manager and message manager, and that constructor stays as it is. The tests reach the controller through a field lookup and cast to the class, so they can call the new method without interface changes. The header comment describes the old all-in-one exception handling, so it has to be rewritten. The comment in the start catch block about `didOperate` "as it stood" becomes false and is replaced. The comment above the stop model call still holds, because a missing active model still throws into a catch that reports the stop failure and returns false.

Nothing changes for a model that declines, returns null, or throws in its own operation. The messages, their order and the false result are the same as today. The visible differences are confined to failures after a successful transition: no failure message appears, the event now fires, and the internal-exception message comes before the success message.

A test should pin down several cases. A throwing `SetStartTimeStamps` after a successful model start yields exactly the internal-exception and start-succeeded messages, one `Started` event, and true. The same holds for stop. A restart with a stopping model yields stop-succeeded, then start-succeeded, the two events in order, and true. A restart whose stop returns false yields stop-failed and false, and never asks the model manager for an update. A restart with no active model behaves exactly like `StartSimulation`.

@@ -1,11 +1,14 @@
 /*
- * Drives starting and stopping the simulation through the model manager and reports each outcome
- * to the message wrapper. After a successful transition it records start or stop timestamps on the
- * measurement manager, when one is set, and raises SimulationStateChanged. StartSimulation first
- * asks the model manager for an updated simulation model and starts only the model returned.
- * StopSimulation acts on the active model directly. Exceptions from either path are caught and
- * submitted as a failure message plus an internal-exception message, so callers get a bool result
- * instead of an exception.
+ * Drives starting, stopping and restarting the simulation through the model manager and reports
+ * each outcome to the message wrapper. After a successful transition it records start or stop
+ * timestamps on the measurement manager, when one is set, and raises SimulationStateChanged.
+ * StartSimulation first asks the model manager for an updated simulation model and starts only the
+ * model returned. StopSimulation acts on the active model directly. RestartSimulation stops the
+ * active model, if there is one, and starts the updated model only when that stop succeeded.
+ * An exception from the model operation itself is submitted as a failure message plus an
+ * internal-exception message and yields false. An exception from the timestamp step or an event
+ * handler after the model has changed state is submitted as an internal-exception message only, so
+ * callers get a bool result that matches the model's state instead of an exception.
  */
 using System;
 using torneTec.ModelDesk.PlotManagerInterfaces;
@@ -76,33 +79,16 @@
                     // simulation model will be returned and can be used by PlotManager for simulation operations
                     didOperate = updatedSimulationModel.StartSimulation(progressProvider);
                 }
-
-                // Timestamps are written before the state event fires, so Started handlers already
-                // see them.
-                if (didOperate)
-                {
-                    // save timestamp for the state entered
-                    if (null != measurementManager)
-                    {
-                        measurementManager.SetStartTimeStamps();
-                    }
-                    RaiseSimulationStateChanged(SimulationState.Started);
-                    messageWrapper.Submit(new IDS_SIMULATION_START_SUCCEEDED(), DialogResultCode.Ok);
-                }
-                else
-                {
-                    messageWrapper.Submit(new IDS_SIMULATION_START_FAILED(), DialogResultCode.Ok);
-                }
-            }
-            catch (Exception exception)
-            {
-                // didOperate is returned as it stood when the exception occurred. If
-                // SetStartTimeStamps or an event handler throws after the model start returned
-                // true, both failure messages are shown and the method still returns true.
-                messageWrapper.Submit(new IDS_SIMULATION_START_FAILED(), DialogResultCode.Ok);
-                messageWrapper.Submit(new IDS_INTERNAL_EXCEPTION(exception.GetType().FullName, exception.Source, exception.Message), DialogResultCode.Ok);
-            }
-
+            }
+            catch (Exception exception)
+            {
+                // Only the model operation is guarded here. Problems after the model has started
+                // are reported by ReportTransition and do not turn the result into false.
+                ReportFailure(SimulationState.Started, exception);
+                return false;
+            }
+
+            ReportTransition(SimulationState.Started, didOperate);
             return didOperate;
         }
 
@@ -118,27 +104,14 @@
                 // With no active model this dereference throws, and the catch block reports a stop
                 // failure and returns false.
                 didOperate = modelManager.ActiveSimulationModel.StopSimulation();
-
-                if (didOperate)
-                {
-                    // save timestamp for the state entered
-                    if (null != measurementManager)
-                    {
-                        measurementManager.SetStopTimeStamps();
-                    }
-                    RaiseSimulationStateChanged(SimulationState.Stopped);
-                    messageWrapper.Submit(new IDS_SIMULATION_STOP_SUCCEEDED(), DialogResultCode.Ok);
-                }
-                else
-                {
-                    messageWrapper.Submit(new IDS_SIMULATION_STOP_FAILED(), DialogResultCode.Ok);
-                }
-            }
-            catch (Exception exception)
-            {
-                messageWrapper.Submit(new IDS_SIMULATION_STOP_FAILED(), DialogResultCode.Ok);
-                messageWrapper.Submit(new IDS_INTERNAL_EXCEPTION(exception.GetType().FullName, exception.Source, exception.Message), DialogResultCode.Ok);
-            }
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(SimulationState.Stopped, exception);
+                return false;
+            }
+
+            ReportTransition(SimulationState.Stopped, didOperate);
             return didOperate;
         }
 
@@ -163,6 +136,29 @@
                     return DataTransmissionState.NotRunning;
                 }
             }
+        }
+
+        #endregion
+
+        #region Restart
+
+        /// <summary>
+        /// Stops the active simulation model, if there is one, and then starts the updated
+        /// simulation model. The start is attempted only when there was no active model or its stop
+        /// succeeded, so a model that refuses to stop is never replaced while it may still run.
+        /// An active model that declines to stop makes the restart fail as well.
+        /// Subscribers see Stopped followed by Started.
+        /// </summary>
+        /// <returns>True if the simulation was started again.</returns>
+        public bool RestartSimulation (IProgressBarProvider progressProvider)
+        {
+            // Without an active model there is nothing to stop and the restart is a plain start.
+            if (null != modelManager?.ActiveSimulationModel && !StopSimulation())
+            {
+                // The stop failure has already been reported by StopSimulation.
+                return false;
+            }
+            return StartSimulation(progressProvider);
         }
 
         #endregion
@@ -191,6 +187,86 @@
             handler?.Invoke(this, state);
         }
 
+        /// <summary>
+        /// Submits the failure message for the transition towards the given state and, when an
+        /// exception caused the failure, the internal-exception message for it.
+        /// </summary>
+        private void ReportFailure(SimulationState state, Exception exception)
+        {
+            if (SimulationState.Started == state)
+            {
+                messageWrapper.Submit(new IDS_SIMULATION_START_FAILED(), DialogResultCode.Ok);
+            }
+            else
+            {
+                messageWrapper.Submit(new IDS_SIMULATION_STOP_FAILED(), DialogResultCode.Ok);
+            }
+
+            if (null != exception)
+            {
+                ReportInternalException(exception);
+            }
+        }
+
+        private void ReportInternalException(Exception exception)
+        {
+            messageWrapper.Submit(new IDS_INTERNAL_EXCEPTION(exception.GetType().FullName, exception.Source, exception.Message), DialogResultCode.Ok);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a model operation towards the given state. On success the
+        /// timestamps are saved, the state event is raised and the success message is submitted.
+        /// </summary>
+        private void ReportTransition(SimulationState state, bool didOperate)
+        {
+            if (!didOperate)
+            {
+                ReportFailure(state, null);
+                return;
+            }
+
+            // Timestamps are written before the state event fires, so handlers already see them.
+            // The model has changed state either way, so a throwing step is reported on its own
+            // and the event and the success message still follow.
+            try
+            {
+                // save timestamp for the state entered
+                if (null != measurementManager)
+                {
+                    if (SimulationState.Started == state)
+                    {
+                        measurementManager.SetStartTimeStamps();
+                    }
+                    else
+                    {
+                        measurementManager.SetStopTimeStamps();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportInternalException(exception);
+            }
+
+            try
+            {
+                RaiseSimulationStateChanged(state);
+            }
+            catch (Exception exception)
+            {
+                ReportInternalException(exception);
+            }
+
+            if (SimulationState.Started == state)
+            {
+                messageWrapper.Submit(new IDS_SIMULATION_START_SUCCEEDED(), DialogResultCode.Ok);
+            }
+            else
+            {
+                messageWrapper.Submit(new IDS_SIMULATION_STOP_SUCCEEDED(), DialogResultCode.Ok);
+            }
+        }
+
         #endregion
     }
 }
